The respond result panel only fills in properly when the match data fits it exactly. If either player has more actions than the panel has slots, or the replay holds more actions than completion flags, filling stops with an exception and the success or fail verdict never appears. A missing action list can do the same. Also, if results are shown again on one screen, an action that missed can stay green from the previous showing. The panel should list what fits, report in the error log any actions left without a slot, colour only real hits, and always reach the verdict.

ShowResult does two jobs in one pass: it fills the two columns of action slots, and at its very end it starts DelayShowResult, which reveals the verdict. Because the coroutine comes last, anything that throws while the columns are being filled costs the player the verdict as well. So the problem is bigger than a badly drawn row. ChallengeLevController calls ShowResult directly on the component, and nothing in that call suggests a second attempt.

The first cause is the slot index. The left loop runs over replayActionList.Count and uses the same i on mLeftActionList, and the right loop does the same with myActionList and mRightActionList. The field comment even admits the assumption, saying the list needs a slot for every replay action. The slots are scene objects and the actions come from play, so nothing here ties the two lengths together.

Take three left slots and four replay actions, all with flag 1. Today positions 0 to 2 are written, then mLeftActionList[3] raises an ArgumentOutOfRangeException. The right column is not filled in and the coroutine is not started. With the new behaviour the loop ends at three, those three names are shown, the error log reports four actions against three slots, and the method carries on to the verdict.

The second cause sits in the same loop. flagList[i] is read for every replay action, so a flag list shorter than the replay throws too. With three replay actions and the flags 1, 1 the third read fails. I treat a missing flag the way the code already treats any value other than 1: the slot stays hidden. An action nobody marked as complete should not be presented as one the opponent completed, so the first two are listed and the third is not.

Then there are the null checks, which look protective and are not. The replay list is tested for null just before its loop, but its Count may already have been read in the land crash condition above. My own list is tested before its loop and then has its Count read again for the delay. For a null list the checks skip the filling, yet the method can still fail on either side of it.

I prefer to turn a null list into an empty one once, as soon as it matters. For the replay that means before the crash condition, and for my actions before their loop. After that every later read of Count is safe, the loops need no wrapper, and the wait works out by itself: two missing lists give the base two seconds. Scattering more null tests through the delay arithmetic would protect the same values in more places and be easier to get wrong.

The colour problem is quieter. A hit turns the label green, and a miss leaves whatever colour is there. Suppose one showing has a hit and then a miss, and the next showing on the same screen has a miss and then a hit. Today both labels end up green the second time, because nothing ever takes the first one back. Whether a screen is really filled twice within one scene still has to be checked, but the method is public and should not depend on being called once.

To put a miss back I need the colour the label had in the scene. Writing a fixed white or black would be simpler, but it would override whatever the designer chose and change how misses look today. So I remember each right label's colour the first time its slot is used and restore it for misses. In the example above, the first label returns to its scene colour and only the second is green.

Where that colour is read matters. Start is tempting, but ShowResult is probably called right after the screen is activated, which can be before Start has run. Awake is no better, since the scene builder assigns the slot lists after adding the component. Reading the colour inside the filling loop avoids both. The loop always begins at zero and moves up one at a time, so the remembered list grows in step with the slots, and a position not yet in it has not been recoloured by this method.

For actions beyond the last slot I considered copying an existing slot to make room. That depends on how the panel is laid out: without a layout component a copy would sit on top of its source, and with one it could run off the panel. Leaving the surplus out is predictable and keeps every listed action where it is today. The error log line keeps the loss from being silent, and logging that way matches how this class already reports things.

The bound and the slot writing are the same for both columns, so I put each in a small private helper. One returns how many actions can be listed and logs a shortage; the other activates a slot, writes the name and hands back the label. Only the right column uses the returned label, for its colour. The flag test and the hit test stay in their own loops, since they are what distinguishes the two sides.

Several things deliberately stay put. Replay actions that were not completed still leave a gap at their position, because closing up the column would change what players see in ordinary matches. The land crash rule still removes the final entry from the list it receives. The wait still counts whole lists, so four replay actions in three slots, with no more than four of my own, give 2.8 seconds. Counting only the listed ones would quietly alter the timing for a case that is about missing space.

Some comments have to follow. The slot list descriptions should say that surplus actions go unlisted, and the note about the late null check no longer describes anything. The summary at the top of the class claims mMyScore is the only state kept, which stops being true once the label colours are remembered. The remark that misses keep the current colour is also replaced by one about the scene colour.

A test should pin the verdict first: with more actions than slots on either side, with too few flags, and with each list null, one of the two result objects must become active after the wait. It should also check that three slots show the first three of four actions, that an unflagged action stays hidden, and that filling twice with hits and misses swapped leaves only the second hit green. A case where the counts match should confirm that names and positions are what they are today.

@@ -4,8 +4,9 @@
  * or failure after a delay. BtnContinueShowScoreHandler swaps to the board view and spells each
  * score as a prefix of "BOARD", and BtnContinueHandler leaves for the Room or Challenge level.
  * ChallengeManager and ReplaySystem supply all match data. The only state kept here is mMyScore,
- * which the score button stores for the delayed reveal, and Start hides the board panel, so the
- * action-list panel shows until the score button swaps them.
+ * which the score button stores for the delayed reveal, and mRightLabelColors, which ShowResult
+ * uses to undo its green marking. Start hides the board panel, so the action-list panel shows
+ * until the score button swaps them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,12 @@
 {
     /// <summary>
     /// Slot objects for the opponent's replayed actions, each with a child named "text". ShowResult
-    /// indexes it by action position, so it needs a slot for every replay action.
+    /// indexes it by action position; replay actions past the last slot are not listed.
     /// </summary>
     public List<GameObject> mLeftActionList;
     /// <summary>
-    /// Same layout for the local player's actions, indexed by position in GetMyActionList.
+    /// Same layout for the local player's actions, indexed by position in GetMyActionList. Actions
+    /// past the last slot are not listed here either.
     /// </summary>
     public List<GameObject> mRightActionList;
 
@@ -49,6 +51,12 @@
     /// wait.
     /// </summary>
     private int mMyScore;
+
+    /// <summary>
+    /// Scene colour of each label in mRightActionList, by slot position. ShowResult adds an entry
+    /// the first time it uses a slot, before it can turn the label green.
+    /// </summary>
+    private List<Color> mRightLabelColors = new List<Color>();
 
     /// <summary>
     /// Score letters: a score of n shows the first n characters, e.g. 3 gives "BOA".
@@ -195,6 +203,11 @@
         // display.
         List<ObjActionMsgInfo> replayActionList = ChallengeManager.instance.GetReplayFileActionList(false);
         bool _isCrash = ReplaySystem.instance.IsReplayLandCrash;
+        if (replayActionList == null)
+        {
+            // Counts as an empty replay, so the verdict still follows.
+            replayActionList = new List<ObjActionMsgInfo>();
+        }
         if (_isCrash && replayActionList.Count > 0)
         {
             replayActionList.RemoveAt(replayActionList.Count - 1);
@@ -207,20 +220,15 @@
             mLeftActionList[i].SetActive(false);
         }
         // ActionCompleteFlag is read in step with the replay list: flag i decides whether replay
-        // action i gets its slot shown, and only a value of 1 shows it.
+        // action i gets its slot shown, and only a value of 1 shows it. An action without a flag
+        // was never marked complete, so its slot stays hidden too.
         List<int> flagList = ReplaySystem.instance.ActionCompleteFlag;
-        // This check comes after replayActionList.Count has already been read above, so it only
-        // guards the loop.
-        if (replayActionList != null)
-        {
-            for (int i = 0; i < replayActionList.Count; i++)
-            {
-                if (flagList[i] == 1)
-                {
-                    mLeftActionList[i].SetActive(true);
-                    Text _actionName = mLeftActionList[i].transform.Find("text").GetComponent<Text>();
-                    _actionName.text = replayActionList[i].mMsgName;
-                }
+        int _leftCount = GetListedCount(replayActionList, mLeftActionList, "replay");
+        for (int i = 0; i < _leftCount; i++)
+        {
+            if (i < flagList.Count && flagList[i] == 1)
+            {
+                ShowActionSlot(mLeftActionList[i], replayActionList[i]);
             }
         }
         //我执行的action
@@ -228,19 +236,28 @@
         {
             mRightActionList[i].SetActive(false);
         }
-        if (myActionList != null)
-        {
-            for (int i = 0; i < myActionList.Count; i++)
-            {
-                mRightActionList[i].SetActive(true);
-                Text _actionName = mRightActionList[i].transform.Find("text").GetComponent<Text>();
-                _actionName.text = myActionList[i].mMsgName;
-                // Actions marked as hitting a replay action turn green; the others keep the
-                // label's current colour.
-                if (myActionList[i].mHitReplayAction)
-                {
-                    _actionName.color = Color.green;
-                }
+        if (myActionList == null)
+        {
+            // Counts as no actions, both here and in the delay below.
+            myActionList = new List<ObjActionMsgInfo>();
+        }
+        int _rightCount = GetListedCount(myActionList, mRightActionList, "my");
+        for (int i = 0; i < _rightCount; i++)
+        {
+            Text _actionName = ShowActionSlot(mRightActionList[i], myActionList[i]);
+            if (i >= mRightLabelColors.Count)
+            {
+                mRightLabelColors.Add(_actionName.color);
+            }
+            // Actions marked as hitting a replay action turn green; the others go back to the
+            // label's scene colour, in case an earlier result left it green.
+            if (myActionList[i].mHitReplayAction)
+            {
+                _actionName.color = Color.green;
+            }
+            else
+            {
+                _actionName.color = mRightLabelColors[i];
             }
         }
 
@@ -260,6 +277,31 @@
     }
 
     /// <summary>
+    /// Returns how many of the actions have a slot to go in, and logs when some do not. _side only
+    /// names the list in the log.
+    /// </summary>
+    private int GetListedCount(List<ObjActionMsgInfo> _actions, List<GameObject> _slots, string _side)
+    {
+        if (_actions.Count > _slots.Count)
+        {
+            Debug.LogError("---ShowResult " + _side + " actions:" + _actions.Count + " slots:" + _slots.Count);
+            return _slots.Count;
+        }
+        return _actions.Count;
+    }
+
+    /// <summary>
+    /// Shows one slot with the action's name and returns its label.
+    /// </summary>
+    private Text ShowActionSlot(GameObject _slot, ObjActionMsgInfo _action)
+    {
+        _slot.SetActive(true);
+        Text _actionName = _slot.transform.Find("text").GetComponent<Text>();
+        _actionName.text = _action.mMsgName;
+        return _actionName;
+    }
+
+    /// <summary>
     /// Plays the same sound for both outcomes, then shows the success or fail object chosen by
     /// RespondSame.
     /// </summary>
